When the main-assembly-and-copies setting is applied, any error from switching the frame assembly update trigger is silently dropped. With the setting on, the global mode flag can then say the mode is active although no trigger is in place, and nothing tells the rest of the add-in that this happened.

Code holding the framing add-in info should be able to ask whether the trigger is registered and why the last attempt to apply the setting failed. After a failed attempt, the mode must not stay on without a trigger. Applying must still never throw for these errors, and existing calls must keep working.

Both overloads that take a ToolSettings do their work inside a try with an empty catch. They write GLOBAL_SETTINGS.EnableMainAssemblyAndCopiesMode and switch the trigger through FrameAssemblyModifiedTrigger. If the switch throws, the catch discards the exception and the method returns as if all went well. The summary on the startup overload admits as much: an error is swallowed and can leave the flag set while registration failed. The methods return void and keep nothing, so a caller has no way to learn the outcome.

The document overload shows the problem most plainly. Suppose the setting is true, the flag was false and no trigger is registered yet. The flag becomes true, a UIApplication is built from doc.Application, and RegisterUpdater throws. Today the flag stays true and the exception is gone, so anything consulting the flag believes in a mode that nothing drives. With my change the exception's message is held in LastApplyError, IsTriggerRegistered is false, and the flag goes back to false. If RegisterUpdater succeeds instead, the flag is true, IsTriggerRegistered is true and LastApplyError is null.

I want the outcome on the object itself rather than in a return value or an exception. GLOBAL_STATE keeps the instance that startup creates in a static field, so a settings screen or a command can read the two properties from there at any time, including after the constructor has applied the setting, where a return value would be lost. Throwing is not an option: an error at startup that is ignored today would then escape the constructor and could stop the add-in from loading. The public signatures stay as they are.

The simplest cure for the stale flag would be to write it only after the trigger call succeeds. I avoid that because RegisterUpdater may read the flag while it runs, and that would have to be checked first. Keeping the present order and correcting the flag only on failure leaves the successful path with the same writes in the same sequence. It also confines the flag correction to one private method that both catches call.

The correction must not be too eager. The startup overload registers once whatever the setting says, then registers again when the setting is on. If that second call throws, for example because the trigger is already there, the trigger is still in place from the first call and the mode works today. Setting the flag to false on every failure would break that case. So I set IsTriggerRegistered right after the first registration, and the failure path clears the flag only when that property is false. The same rule covers a repeated apply from an open document: a failed re-registration keeps the mode on, but the message is recorded.

Switching off needs its own thought. If UnregisterUpdater throws, IsTriggerRegistered stays true, because the trigger is presumably still there, while the flag has already been written as false from the setting. I leave it false, since the user asked for the mode to be off. There is one visible difference at startup: if the very first registration throws, the flag was never written and today keeps whatever value it had. Now it becomes false, which is the honest answer with no trigger. The failure path also avoids reading the settings argument, because a null argument is one of the errors the try currently absorbs, and reading it again in the catch would let that error out.

LastApplyError is set to null only at the end of a successful pass, so it always describes the latest attempt that reached the try. IsTriggerRegistered reflects calls that returned without throwing. If FrameAssemblyModifiedTrigger swallows some errors internally, the property would be too optimistic, and that still has to be checked. ToolSettings.GetConfig is called by the shorter overloads, so an error while loading the configuration is not captured by this.

Tests need a way to make the trigger calls fail, probably inside a Revit test host. They should pin down that a failed first registration leaves the flag false with a message recorded, that a failure with the trigger already registered keeps the flag true, that a failed unregistration reports the trigger as still present with the flag false, and that a later successful apply resets LastApplyError to null.

@@ -3,8 +3,9 @@
  * settings, and copies the main-assembly-and-copies setting into GLOBAL_SETTINGS. The constructor
  * applies it at startup through the UIControlledApplication. The Document overload builds a
  * UIApplication from the document's Application so the setting can be applied again while a
- * document is open.
+ * document is open. IsTriggerRegistered and LastApplyError tell how the last attempt ended.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel;
@@ -15,6 +16,17 @@
     public class FramingAddinInfo: ToolAddinInfo
     {
         
+        /// <summary>
+        /// True when the last completed trigger call of this object was a registration.
+        /// </summary>
+        public bool IsTriggerRegistered { get; private set; }
+
+        /// <summary>
+        /// Message of the error that stopped the last attempt to apply the settings, or null
+        /// when that attempt succeeded.
+        /// </summary>
+        public string LastApplyError { get; private set; }
+
         public FramingAddinInfo(AddInId addinId, UIControlledApplication uiApp)
             : base(addinId)
         {
@@ -31,14 +43,15 @@
         /// <summary>
         /// The trigger is registered first whatever the setting says, then registered again when
         /// the setting is on or unregistered when it is off, so the final state follows the
-        /// setting. The global flag is written before registration, so an error, which is
-        /// swallowed, can leave the flag set while registration failed.
+        /// setting. An error is not thrown to the caller: it is kept in LastApplyError, and the
+        /// global flag is cleared if no trigger is registered.
         /// </summary>
         public void ApplyDynamicSettings(ToolSettings settigns, UIControlledApplication uiApp)
         {
             try
             {
                 FrameAssemblyModifiedTrigger.RegisterUpdater(this.CurrentAddInId, uiApp);
+                IsTriggerRegistered = true;
                 GLOBAL_SETTINGS.EnableMainAssemblyAndCopiesMode = settigns.EnableMainAssemblyAndCopiesSystem;
                 if (settigns.EnableMainAssemblyAndCopiesSystem)
                 {
@@ -47,9 +60,14 @@
                 else
                 {
                     FrameAssemblyModifiedTrigger.UnregisterUpdater(this.CurrentAddInId, uiApp);
+                    IsTriggerRegistered = false;
                 }
+                LastApplyError = null;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+            }
         }
         /// <summary>
         /// Same result as the startup overload, but without the first registration; the
@@ -65,14 +83,32 @@
                 {
                     var  uiApp = new UIApplication(doc.Application);
                     FrameAssemblyModifiedTrigger.RegisterUpdater(this.CurrentAddInId, uiApp);
+                    IsTriggerRegistered = true;
                 }
                 else
                 {
                     var uiApp = new UIApplication(doc.Application);
                     FrameAssemblyModifiedTrigger.UnregisterUpdater(this.CurrentAddInId, uiApp);
+                    IsTriggerRegistered = false;
                 }
+                LastApplyError = null;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+            }
+        }
+        /// <summary>
+        /// Keeps the reason of a failed attempt. The mode may stay on only while a trigger from
+        /// an earlier registration is still in place.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            LastApplyError = ex.Message;
+            if (!IsTriggerRegistered)
+            {
+                GLOBAL_SETTINGS.EnableMainAssemblyAndCopiesMode = false;
+            }
         }
     }
 }
